Several checks in the ads tests can pass without the step they are meant to verify having happened, or fail for the wrong reason. The fairy test's roll loop can finish without a single click if the static reward type still reads Potions from an earlier roll. When it runs out of tries, it fails on a label check instead of saying so. The not-enough-currency test asserts the dialog is closed but never that it opened. A flying box that grants nothing fails with an index error. Each of these should fail on a clear, named check.

The tests in this file lean on preconditions they never check. Each test then verifies an outcome (a label, a closed dialog, a gift amount), but the step that should lead to that outcome is assumed. When the step is skipped or goes wrong, the test either passes vacuously or fails somewhere unrelated. I want every such step pinned by an assertion of its own, without loosening or dropping any existing check.

The fairy test is the clearest case. Its first loop reads `cAdsOnFairy.currentRewardType != RewardType.Potions` before any click. That member is reached through the type name, so it is static, and nothing in the test resets it before the loop. If an earlier roll in the same process left it at Potions, then at roll 0 the condition is already false. The loop body never runs, no click is sent, and the dialog is never opened or rolled. The label assertions that follow would then inspect whatever the dialog last held. I make the first iteration unconditional with `roll == 0 || (...)`, so at least one click always happens. If that click rolls something other than potions, the loop continues up to the existing bound of 200.

The same loop has a second weakness. When 200 clicks never produce potions, control falls through to `Assert.Equal("the fairy bonus: 1 Potion", ...)`. The failure then reads as a wrong reward text, not as the roll never landing. After the loop I assert that `currentRewardType` equals `RewardType.Potions` and that `fairy.activeSelf` is true. Running out of tries and a click that never opens the dialog now each fail on their own check. The label checks stay exactly as they are.

For the flying boxes, `Array.FindIndex(gained, g => g != 0)` returns -1 when a click changes no balance. Take `before` = {10, 3, 0, 0} and `after` = {10, 3, 0, 0}: `gained` is {0, 0, 0, 0` } and `kind` is -1. Today `gift[kind]` then throws an IndexOutOfRangeException. The comment frames that as deliberate, but the message says nothing about a box granting nothing. I add `Assert.NotEqual(-1, kind)` before the gift lookup and reword the comment to match. For a normal case, gained {0, 2, 0, 0} gives kind 1, the new assertion passes, and `gift[1]` = 2 is compared as before.

In the not-enough-currency test, the dialog ends up checked with `Assert.False(needMore.gameObject.activeSelf)` twice: after Close, and after BuyMore. Neither check means anything unless the dialog was open first. The test sets Dollars to 1 so that choosing bucks is unaffordable. That choice probably opens `needMore`, and the later remark that switching to gold bars retargets the not-enough dialog's video script supports this. I assert `needMore.gameObject.activeSelf` is true right after `ChangeBucksClicked`.

I add the same assertion right after `ChangeGoldBarsClicked`. That second one rests on gold bars being short after Boot. The first test expects exactly 15 after a 15-bar video, so Boot very probably leaves zero. Both assertions sit before the actions that are supposed to close the dialog, so they do not change what the existing closing checks test.

I considered weaker alternatives. One was to guard the flying-box loop with `if (kind < 0) continue;`. That would silently skip a broken click, which loosens the test, so I reject it. Another was to reset the static reward type by hand before the fairy loop. That would hard-code a field write the test does not own, and it would only hide the same gap if the reset value ever changed. Forcing one real click keeps the test driving the game through the UI, as the rest of the file does.

On edge cases: with the `roll == 0 ||` form, the bound still holds. A value of 200 with potions never rolled stops the loop, and the new Potions assertion then fails. A first click that happens to roll potions exits after exactly one iteration, the same as today whenever the static value started elsewhere. Later in the fairy test, the stamp is set to 1.99 days and the dialog is toggled 100 times. That part is untouched. It already fails on its first iteration if toggling does not reroll, because the watched roll left the value at Potions.

The header comment says random rolls are repeated up to a bound until the wanted case appears. I extend it to say that the wanted case is asserted on its own once a bounded loop ends. That now holds for both the flying-box loop, through its existing `DoesNotContain(false, seen)`, and the fairy loop.

No test name, message text or expected value changes, and no production code is touched. What a test run now pins down is narrower failure points: a zero-grant flying box fails on the -1 check, an unrolled fairy fails on the reward type, and a not-enough dialog that never opens fails before any video is watched.

@@ -3,7 +3,8 @@
  * balances, HUD labels and recorded analytics events are checked. Each test calls Boot first, and
  * absolute expectations such as 15 gold bars or 1 potion rely on the balances it leaves. Single on
  * the Ad Impression event means each test expects exactly one impression. Random rolls (flying box
- * gifts, fairy rewards) are repeated up to a bound until the wanted case appears.
+ * gifts, fairy rewards) are repeated up to a bound until the wanted case appears, and once a
+ * bounded loop ends the wanted case is asserted on its own, so running out of tries fails there.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,10 @@
             // Example: coins going from 10 to 15 with the rest unchanged gives gained {5,0,0,0},
             // so kind is 0 and 5 must equal gift[0].
             int[] gained = balances().Zip(before, (a, b) => a - b).ToArray();
-            // FindIndex gives -1 when no balance changed, and then gift[kind] throws, so a click
-            // that grants nothing fails the test.
+            // FindIndex gives -1 when no balance changed; that is asserted first, so a click that
+            // grants nothing fails on a named check instead of on gift[kind] indexing out of range.
             int kind = Array.FindIndex(gained, g => g != 0);
+            Assert.NotEqual(-1, kind);
             Assert.Equal(gift[kind], gained[kind]);
             Assert.Equal(1, gained.Count(g => g != 0));
             seen[kind] = true;
@@ -95,14 +97,20 @@
         cMasterPrefs.Instance.VideoForPotionTimeStamp = cUtils.ConvertFromTimeToUnix(DateTime.Now.AddDays(-2.01));
         GameObject fairy = GameObject.Find("HudReferences").transform.Find("AdsConfirmationDlg").gameObject;
         cAdsConfirmationDlg confirmation = fairy.GetComponent<cAdsConfirmationDlg>();
-        // A click on the fairy opens its dialog, which rolls the reward.
-        for (int roll = 0; roll < 200 && cAdsOnFairy.currentRewardType != RewardType.Potions; roll++)
+        // A click on the fairy opens its dialog, which rolls the reward. currentRewardType is
+        // static and can still hold Potions from an earlier roll, so the first click always
+        // happens before the loop looks at it.
+        for (int roll = 0; roll == 0 || (roll < 200 && cAdsOnFairy.currentRewardType != RewardType.Potions); roll++)
         {
             // The dialog is deactivated before each click so the click reopens it and rolls again;
             // up to 200 clicks are tried until potions come up.
             fairy.SetActive(false);
             Host.Send("Fairy", "OnClick");
         }
+        // Failing here means 200 clicks never rolled potions or the click never opened the
+        // dialog, rather than a wrong label on a dialog that was not rolled for potions.
+        Assert.Equal(RewardType.Potions, cAdsOnFairy.currentRewardType);
+        Assert.True(fairy.activeSelf);
         Assert.Equal("the fairy bonus: 1 Potion", confirmation.RewardText.text);
         Assert.Equal("potion", confirmation.IconLeft.spriteName);
         Assert.Equal("potion", confirmation.IconRight.spriteName);
@@ -136,6 +144,9 @@
         cHudNotEnoughCurrencyDialog needMore = upcoming.notEnoughCurrencyDlg;
 
         Host.Send("change_prize_dlg_group", "ChangeBucksClicked");
+        // One dollar is not enough for the bucks prize, so the choice opens the not-enough dialog;
+        // without this check the Close assertion below would also pass if it never opened.
+        Assert.True(needMore.gameObject.activeSelf);
         Host.Send("watchVideoScript", "OnClick");
         Assert.Equal(3, cMasterPrefs.Instance.Dollars);
         Assert.Equal("3", upcoming.usersBucks.text);
@@ -145,6 +156,9 @@
         // Switching to gold bars also retargets the not-enough dialog's video script, checked
         // through its rewardType.
         Host.Send("change_prize_dlg_group", "ChangeGoldBarsClicked");
+        // Gold bars are short too, so the dialog reopens; the closed check after BuyMore would
+        // otherwise pass even if it had stayed shut since Close.
+        Assert.True(needMore.gameObject.activeSelf);
         Assert.Equal(RewardType.GoldBars, needMore.watchVideoScript.rewardType);
         pUIShopReferences shop = cHud.refs.shopKit.GetComponentInChildren<pUIShopReferences>(true);
         // Tab titles are placed at y = 0, -10, -20 and so on, so the shop's scroll target after
